After a single replace, the search view stays on the replaced text, so working through matches one by one takes an extra search each time. Offer a bindable option on the view model, off by default, that moves on to the next match after each replace.

A single replace ends by copying the current text into CurrentText and setting SelectionLength to the length of ReplaceText, with SelectionStart left as it was. The highlight therefore rests on the text that has just been written. That suits someone who wants to check the result, but anyone deciding match by match has to trigger a search after every replacement. Nothing in the method moves on by itself, and no setting asks it to.

I want this to be a choice, not new fixed behaviour. StudentSearchViewModel and TextModuleSearchViewModel both derive from this class, and their users should keep what they have today unless they opt in. A boolean that starts as false does that. It gets a change notification like the neighbouring properties so a check box can bind to it. Its setter leaves HasFound alone, because switching the option does not make the current match invalid. To move on, I call the existing Search method with the same parameter instead of calling Find directly, so that the step behaves like one the user starts by hand, probably including the message when nothing more is found.

Take a match of "foo" replaced by "quux". Today SelectionLength becomes 4 and the replacement stays selected. With the option off, the result is the same. With it on, SelectionLength is 4 only briefly, then Search runs and the selection should move to the next "foo", with a length of 3. I keep the existing assignments ahead of the call, so the comment about SelectionStart still holds where it stands.

On the last match the follow-up search finds nothing, and Search should then clear HasFound, which disables Replace. A replacement that contains the search text, such as "foo" to "foobar", depends on the search continuing behind the replaced text; that still has to be checked in BusinessObjectSearch. Tests should pin down that the option defaults to false, that a replace with it off leaves SelectionStart untouched, and that with it on the selection reaches the second match. The view still needs a control bound to the option before users can reach it.

@@ -32,6 +32,7 @@
 		private int selectionLength;
 		private bool disableMessages;
 		private bool canReplaceAll;
+		private bool searchNextAfterReplace;
 
 		private ICommand searchCommand;
 		private ICommand replaceCommand;
@@ -127,6 +128,21 @@
 			}
 		}
 
+		// When set, a single replace moves on to the next match instead of staying on the
+		// replaced text.
+		public bool SearchNextAfterReplace
+		{
+			get { return searchNextAfterReplace; }
+			set
+			{
+				if (searchNextAfterReplace != value)
+				{
+					searchNextAfterReplace = value;
+					RaisePropertyChanged("SearchNextAfterReplace");
+				}
+			}
+		}
+
 		public bool HasFound
 		{
 			get { return hasFound; }
@@ -209,6 +225,11 @@
 			// SelectionStart is left unchanged, so the selection now covers the replacement text
 			// at the same position.
 			SelectionLength = ReplaceText.Length;
+
+			if (SearchNextAfterReplace)
+			{
+				Search(parameter);
+			}
 		}
 
 		private bool CanReplace(object parameter)
